The shop's car list and the race's player cars are kept in step only by hand. Adding a car to the shop means also changing the sprite count and the race's car count, and forgetting one leaves a car you can buy but not drive. Each car added to the shop's list should get its own sprite and race car.

Right now Cars() builds the shop from three separate literals. Sprites("car", 6) makes the sprites, and two inline arrays hold the six prices and the six names. Game() separately allocates new GameObject[6] for the player car prefabs and gives them to the Playercargenerator. The number six is written down three times, and only a comment says they must agree. The race probably uses the shop's selected index to pick from playercars. If someone adds a seventh name and price but leaves Sprites("car", 6) and new GameObject[6] alone, the shop has no sprite for the new entry and the race has no car at index 6.

I want the names to be the one source of the count. I'll move the car names into a static readonly CarNames array next to Cars(). Cars() sizes the sprites from CarNames.Length, and Game() sizes the player car array the same way. The shop still gets its own copy via ToArray(), so a script that changes its car_names can't alter what the race builds from. I'm leaving prices inline in Cars(). They are shop-only data, and the comment there will say there is one price per name. I'm also leaving the tracks alone. The race's road materials are a separate count, and coupling them is a different change.

With today's six names, nothing changes. There are sprites car 0 to car 5, six prefabs named player car 0 to 5, and carspeed runs 250 + 30 * i, so car 5 gets 400. If a seventh name is added along with a seventh price, the new lines make sprites car 0 to car 6 and seven player cars, and the new car 6 gets carspeed 250 + 180 = 430. Under the present lines the same addition still gives six sprites and six player cars.

Two comments need updating: the "Six prices and six names" comment in Cars() and the "Six player cars" comment in Game(), since both are now tied to the list. A test should build scene 2 and scene 4 and check two things. The CarSelection's cars and car_names lengths should equal the Playercargenerator's playercars length. The last player car's carspeed should equal 250 + 30 times the last index.

@@ -121,14 +121,18 @@
         panel.SetActive(false);
     }
 
+    // The shop's cars by name; the shop gets one sprite and the race one player car per entry, so
+    // a car is added by naming it here and giving it a price in Cars.
+    static readonly string[] CarNames = { "HATCHBACK", "SEDAN", "SPORTS", "JEEP", "RACER", "SUPERCAR" };
+
     static void Cars()
     {
         var shop = Make("CarSelection").AddComponent<CarSelection>();
         shop.selectedcars = Make("car", shop.gameObject).AddComponent<Image>();
-        shop.cars = Sprites("car", 6);
-        // Six prices and six names, as many as the car sprites; the first car costs 0.
+        shop.cars = Sprites("car", CarNames.Length);
+        // One price per name, as many as the car sprites; the first car costs 0.
         shop.prices = new[] { 0, 900, 1200, 700, 1800, 2200 };
-        shop.car_names = new[] { "HATCHBACK", "SEDAN", "SPORTS", "JEEP", "RACER", "SUPERCAR" };
+        shop.car_names = CarNames.ToArray();
         // Both bars run from 0 to 10 and start empty.
         shop.speed_bar = Bar("speed", shop.gameObject, 10, 0);
         shop.handling_bar = Bar("handling", shop.gameObject, 10, 0);
@@ -221,11 +225,11 @@
 
         GameObject explosion = Engine.MakePrefab(Make("explosion"));
         explosion.AddComponent<Explosion>();
-        var cars = new GameObject[6];
+        var cars = new GameObject[CarNames.Length];
         for (int i = 0; i < cars.Length; i++)
         {
-            // Six player cars, one per car in the shop; carspeed climbs by 30 from 250, so car 5
-            // gets 400, while the other speeds are the same for all.
+            // One player car per car in the shop, in the shop's order; carspeed climbs by 30 from
+            // 250, so car 5 of the six gets 400, while the other speeds are the same for all.
             cars[i] = Prefab("player car " + i, "player", 0.4f, 1);
             cars[i].AddComponent<Rigidbody2D>();
             cars[i].AddComponent<AudioSource>().clip = new AudioClip("engine");
